Editing in the feature similarity grid is unreliable. Merely stepping through a deviation or weight cell counts as an edit: the displayed text is stored again and FeaturesChanged is raised. Accepted entries stay as typed instead of appearing as stored, rejected ones revert without a word, and an emptied cell is not handled.

Leaving a cell untouched should do nothing, and FeaturesChanged should be raised by user edits only when a stored value really differs. Accepted entries should show in the normal format. Rejected entries, including empty ones, should revert with an explanation on the cell, and the two column headings should say on hover what is accepted.

The trouble starts with how the grid and the end-of-edit handler meet. The grid is set to EditOnEnter, so giving focus to a deviation or weight cell already opens an edit, and moving on closes it. The handler runs at that point and takes whatever text the cell holds as a fresh entry. It never asks whether the user typed anything.

For the weight that means FeaturesChanged is raised each time someone tabs across the cell, because the shown number parses and is zero or more. Whatever listens to the event probably recomputes something, and it would do so for nothing. For the deviation there is a worse effect: the displayed text is parsed back and assigned to MaxDeviation. If formatting rounds, the stored value loses digits just because the cursor passed through.

Take an absolute deviation of 1.23456 and suppose the unit formatter shows it with two decimals, as 1.23 plus a unit. Whether it rounds like that still has to be checked, but the code should not depend on it. Under the present lines, entering and leaving the cell parses that text, finds a value above zero, stores 1.23 and raises the event. Under the new lines the text at the end equals the text at the start, so the handler returns at once and 1.23456 survives.

To know whether the text changed, I remember it when the edit begins, in a CellBeginEdit handler, and compare when it ends. The alternative is to compare the cell with a fresh rendering of the stored value, which needs no extra field. I prefer the remembered text, because a reference could be altered by other code while its row is on screen. An untouched but stale cell would then differ from the fresh rendering and be written back over the newer value. Comparing start with end answers exactly the question asked: did the user alter this cell?

Different text does not always mean a different value. With a relative deviation of 7.5 stored, typing 7.50% is a real entry that changes nothing. Today it stores 7.5 again, raises the event and leaves 7.50% in the cell. I compare the parsed deviation and its relative flag with what the reference holds, and the weight likewise, and raise the event only on a difference. The relative flag has to be part of that test, since 5% and an absolute 5 carry the same number but mean different things.

The second gap is what the cell shows afterwards. Only the rejected path calls FillRow at present; an accepted entry stays as the user typed it, so a bare number in the deviation column can sit beside rows that carry units. Calling FillRow after either outcome makes the cell show the stored value in its usual form: 7.50% becomes 7.5%. It also puts a number back into the weight cell. After typing, that cell probably holds a string while its neighbours hold doubles, and a column of mixed types is a poor basis for sorting.

FillRow writes both the deviation and the weight cell, even though only one was edited. I accept that, since both come from the same reference and the other cell receives what is stored anyway. A formatter that rounds is harmless here: typing 1.23456 still stores every digit, the cell may show fewer, and a later visit without typing no longer writes the shorter text back.

The third gap is silence. Someone who types abc as a weight sees the old number return and has to guess why. I keep the revert, because a cell must not show something that was not saved, and set ErrorText on the cell to a sentence that quotes the entry and states the rule. The grid presents that as an error icon with a tooltip, which fits a small panel. The same two rules become tooltips on the column headings, so the accepted forms can be found before making a mistake.

I considered refusing the entry in CellValidating by cancelling, which is the platform's usual way to hold a bad value. It would keep the focus in the cell until the text is right, and in a grid that opens an edit on every entry that feels like a trap. A message box would interrupt just as badly. A note on the cell leaves the user free to carry on with the old value in force.

The explanation needs a sensible lifetime. I replace or clear it only when the cell receives a new entry, not when it is merely visited. Pressing Enter can leave the focus in the same cell, and the grid may then reopen the edit; clearing on an untouched visit would wipe the message before anyone reads it. The cost is that a message can linger on a cell whose value is fine, until the next real entry there. Since it quotes the refused text, it should not be mistaken for a complaint about the current value.

An emptied cell needs care. The grid most likely represents it as null, and the handler calls ToString directly on the cell's value, so clearing a cell can end in an exception. Convert.ToString returns an empty string for null, and I read cells that way at both ends of the edit. An empty weight then fails to parse and takes the rejected path, with wording that says the entry was empty instead of quoting nothing. The deviation should go the same way, provided the unit parser treats an empty string as unparsable or as zero.

The acceptance rules themselves stay as they are. Text with a percent sign is still tried first as a relative deviation, using the part before the sign, and anything not above zero there still falls through to the unit parser. So 10% gives 10 and relative, while 0% fails the first step and is stored only if the unit parser makes something positive of it, which I do not expect. A weight of zero remains valid. Moving the deviation parsing into its own method lets it report a value and a flag without touching the reference, and the comparison with the stored state depends on exactly that.

Order matters around the event. I store the values, refresh the row, set or clear the explanation, and raise FeaturesChanged last. A listener may well respond by loading a new list, which would discard the row in hand, so nothing should touch the row after the event. It also means a listener that looks at the grid sees the final text. The existing early returns for an out-of-range row and for a row without a reference stay ahead of all this.

Tests should pin the event count as much as the values. Entering and leaving a cell gives no event and an unchanged MaxDeviation, including for a value that formats with fewer digits. With 7.5 relative stored, 7.50% gives no event and the cell reads 7.5%, whereas 8% gives one event and stores 8. With weight 2, abc leaves 2 in place, raises nothing and sets an error text; a following 3 stores 3, raises once and clears that text. Emptying either cell should restore the old value without an exception, and switching from 5% to an absolute 5 must count as a change.

@@ -2,9 +2,11 @@
  * Shows a list of similarity feature references in an editable three-column grid (feature name,
  * maximum deviation, weight) and writes valid user edits back to the references.
  * SetFeatureRestrictions replaces the list, rebuilds the rows and records which reference each row
- * was built from. FillRow formats the deviation and weight cells from a reference. When an edit
- * ends, the handler finds the row's reference and parses the new text. It then either stores the
- * value and raises FeaturesChanged, or rewrites the cell from the stored values.
+ * was built from. FillRow formats the deviation and weight cells from a reference. The text of a
+ * cell is remembered when an edit begins; if it is the same when the edit ends, nothing happens.
+ * Otherwise the handler finds the row's reference and parses the new text. Valid input is stored,
+ * invalid input is explained in the error text of the cell, and in both cases the row is rewritten
+ * from the stored values. FeaturesChanged is raised only if a stored value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,27 @@
         /// update; only rows built in SetFeatureRestrictions have entries.
         /// </summary>
         private Dictionary<DataGridViewRow, SimilarityFeatureReference> m_rowFeatureMap;
+
+        // What each editable column accepts; shown on the column heading and on rejected cells.
+        private const string DeviationRule = "Enter a percentage such as 5%, or a value in the unit of the feature. It must be above zero.";
+        private const string WeightRule = "Enter a number of zero or more.";
+
+        /// <summary>
+        /// Text of the edited cell when the edit began. The grid opens an edit whenever a cell is
+        /// entered, so this is what tells a real entry from a mere visit.
+        /// </summary>
+        private string m_textBeforeEdit;
+
         private IContainer components;
         private DataGridView m_features;
         private DataGridViewTextBoxColumn Feature;
         private DataGridViewTextBoxColumn MaxDeviation;
         private DataGridViewTextBoxColumn Weight;
 
+        /// <summary>
+        /// Raised when a user edit changes a stored deviation or weight, and by
+        /// SetFeatureRestrictions on request.
+        /// </summary>
         public event EventHandler FeaturesChanged;
 
         public Experiment Experiment { get; set; }
@@ -45,13 +62,16 @@
         public FeatureSimilarityPanel()
         {
             InitializeComponent();
+            MaxDeviation.ToolTipText = DeviationRule;
+            Weight.ToolTipText = WeightRule;
         }
 
         protected void FillRow(DataGridViewRow row, SimilarityFeatureReference similarityFeature)
         {
             IFeatureDescriptor<IFeature> featureDescriptor = FeatureRegistry.Instance.GetFeatureDescriptor(similarityFeature.FeatureId);
             // Relative deviations are shown as a bare percentage, e.g. MaxDeviation 5 gives "5%";
-            // absolute ones are formatted in the measure of the value at ValueIndex.
+            // absolute ones are formatted in the measure of the value at ValueIndex. The text may
+            // carry fewer digits than the stored value, so it must not be parsed back unedited.
             if (similarityFeature.Relative)
             {
                 row.Cells[1].Value = $"{similarityFeature.MaxDeviation}%";
@@ -61,6 +81,7 @@
                 var measure = featureDescriptor.GetValueMeasure(similarityFeature.ValueIndex);
                 row.Cells[1].Value = UnitConverter.ToString(similarityFeature.MaxDeviation, measure);
             }
+            // Set as a number, which also replaces the text that an edit leaves in the cell.
             row.Cells[2].Value = similarityFeature.Weight;
         }
 
@@ -93,69 +114,91 @@
             }
         }
 
+        private void m_features_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            m_textBeforeEdit = GetCellText(m_features.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+
         private void m_features_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= m_features.Rows.Count) { return; }
             var row = m_features.Rows[e.RowIndex];
             if (!m_rowFeatureMap.TryGetValue(row, out SimilarityFeatureReference feature)) { return; }
+            var cell = row.Cells[e.ColumnIndex];
+            string text = GetCellText(cell);
+            // An untouched cell is left alone, together with any explanation it still shows.
+            if (text == m_textBeforeEdit) { return; }
+            bool changed = false;
+            string violatedRule = null;
             if (e.ColumnIndex == 1)
             {
-                var measure = FeatureRegistry.Instance.GetFeatureDescriptor(feature.FeatureId).GetValueMeasure(feature.ValueIndex);
-                bool valid = false;
-                double value;
-                string maxDevtext = row.Cells[1].Value.ToString();
-                // Text containing a percent sign is tried first as a relative deviation: "10%"
-                // parses 10 and sets Relative, while "0%" or a non-numeric prefix falls through to
-                // the next step.
-                int idx = maxDevtext.IndexOf("%");
-                if (idx > -1)
-                {
-                    if (double.TryParse(maxDevtext.Substring(0, idx), out value))
-                    {
-                        if (value > 0)
-                        {
-                            feature.MaxDeviation = value;
-                            feature.Relative = true;
-                            valid = true;
-                        }
-                    }
-                }
-                // Otherwise the whole text is parsed in the feature's measure and stored as an
-                // absolute deviation; only results above zero are accepted.
-                if (!valid && UnitConverter.TryParseBaseValue(row.Cells[1].Value.ToString(), measure, out value))
-                {
-                    if (value > 0)
-                    {
-                        feature.MaxDeviation = value;
-                        feature.Relative = false;
-                        valid = true;
-                    }
-                }
-                if (valid)
-                {
-                    FeaturesChanged?.Invoke(this, EventArgs.Empty);
+                if (TryParseDeviation(text, feature, out double deviation, out bool relative))
+                {
+                    changed = deviation != feature.MaxDeviation || relative != feature.Relative;
+                    feature.MaxDeviation = deviation;
+                    feature.Relative = relative;
                 }
                 else
                 {
-                    // Rejected input is overwritten with the stored values, so the cell does not
-                    // keep showing an entry that was not saved.
-                    FillRow(row, feature);
+                    violatedRule = DeviationRule;
                 }
             }
             else if (e.ColumnIndex == 2)
             {
                 // The weight must parse as a number of zero or more; unlike the deviation, zero is
                 // accepted.
-                if (double.TryParse(row.Cells[2].Value.ToString(), out double value) && value >= 0)
-                {
-                    feature.Weight = value;
-                    FeaturesChanged?.Invoke(this, EventArgs.Empty);
+                if (double.TryParse(text, out double weight) && weight >= 0)
+                {
+                    changed = weight != feature.Weight;
+                    feature.Weight = weight;
                 }
                 else
                 {
-                    FillRow(row, feature);
-                }
-            }
+                    violatedRule = WeightRule;
+                }
+            }
+            // Accepted input is shown in the normal format, and rejected input is overwritten, so
+            // the cell never keeps showing an entry that was not saved.
+            FillRow(row, feature);
+            cell.ErrorText = violatedRule == null ? string.Empty : DescribeRejection(text, violatedRule);
+            // Raised last, because a listener may replace the whole list and with it this row.
+            if (changed)
+            {
+                FeaturesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell content as text; an emptied cell gives an empty string.
+        /// </summary>
+        private static string GetCellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value);
+        }
+
+        /// <summary>
+        /// Reads a deviation above zero from the text without changing the reference.
+        /// </summary>
+        private static bool TryParseDeviation(string text, SimilarityFeatureReference feature, out double deviation, out bool relative)
+        {
+            // Text containing a percent sign is tried first as a relative deviation: "10%" gives
+            // 10, while "0%" or a non-numeric prefix falls through to the next step.
+            int idx = text.IndexOf("%");
+            if (idx > -1 && double.TryParse(text.Substring(0, idx), out deviation) && deviation > 0)
+            {
+                relative = true;
+                return true;
+            }
+            // Otherwise the whole text is parsed in the feature's measure as an absolute deviation.
+            relative = false;
+            var measure = FeatureRegistry.Instance.GetFeatureDescriptor(feature.FeatureId).GetValueMeasure(feature.ValueIndex);
+            return UnitConverter.TryParseBaseValue(text, measure, out deviation) && deviation > 0;
+        }
+
+        private static string DescribeRejection(string text, string violatedRule)
+        {
+            string entry = string.IsNullOrWhiteSpace(text) ? "An empty entry" : $"\"{text}\"";
+            return $"{entry} was not accepted. {violatedRule}";
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +237,7 @@
             m_features.SelectionMode = DataGridViewSelectionMode.CellSelect;
             m_features.Size = new System.Drawing.Size(272, 81);
             m_features.TabIndex = 0;
+            m_features.CellBeginEdit += m_features_CellBeginEdit;
             m_features.CellEndEdit += m_features_CellEndEdit;
             // 
             // Feature
